A handler that adjusts the size of a node about to be created leaves its top left corner in place, so the node's middle drifts away from where it was placed. Let handlers read and set the middle as CanvasCenter, and change the size around it with ResizeAroundCenter(width, height). Existing members, including plain Width and Height setters, must behave as they do today.

The header comment presents this class as a mutable payload whose values handlers may adjust before a node is created. Position and size are separate values in it, and the Height setter simply stores what it is given. Nothing ties a new size to the position, so a handler that enlarges a node makes it grow down and to the right only. To keep the node where it was placed, each handler has to work out the shift for both axes itself, and do so before the old size is overwritten.

Take a node at left 100, top 50, with width 80 and height 40. Its middle is (140, 70). If a handler assigns Width 120 and Height 60 today, the corner stays at (100, 50) and the middle moves to (160, 80). With ResizeAroundCenter(120, 60) the middle is read first as (140, 70), the size is stored, and the corner is put back from the middle: left becomes 80, top becomes 40, and the middle is still (140, 70).

I could make the Width and Height setters recentre on their own, but that would change the result for every handler that assigns them now, and would make the outcome depend on whether position or size is assigned first. A separate method keeps the two intentions apart. I also want the middle itself as a property, because GraphView already computes CanvasTop plus half of Height by hand, so the notion is in use. CanvasCenter is derived from the stored values rather than held in a field of its own, so it cannot fall out of step when a handler assigns the position or size directly. Setting it moves the node and leaves the size alone, which is just the step the resize needs at its end.

CreationOrigin stays as it is in both operations. It is the point the creation starts from, and GraphView feeds it to the creation animation, so it describes where the movement begins and not where the node ends up. A node of size 0 by 0 at (200, 150) works without special handling: resized to 100 by 50 it lands at left 150, top 125. Close to the canvas edge the corner can become negative: left 10 with width 40 resized to width 100 gives left -20. I do not clamp this, since the payload has no canvas bounds to clamp against and shifting the node would break the promise about the middle.

Tests should pin the example above, including that CreationOrigin is unchanged after a resize. They should also check that setting CanvasCenter leaves Width and Height alone, that CanvasCenter follows a later direct assignment to Height, and that assigning Height by itself still leaves CanvasTop where it was. The header comment should mention the new way of resizing, because that is where it tells handlers what they may do.

@@ -3,6 +3,8 @@
  * size, creation mode and animation, and the point the creation starts from. It is the payload
  * type of RunNodeCreationAnimation and NodeCreationAnimationCompleted, and NodeCreatedEventArgs
  * wraps it. Handlers can therefore adjust its values or set Cancel together with a CancelMessage.
+ * A handler that changes the size but wants the node to stay centered where it was placed uses
+ * ResizeAroundCenter.
  */
 using Microsoft.Practices.Prism.Events;
 using System.Windows; 
@@ -139,6 +141,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Middle of the node on the canvas. It is derived from position and size, so setting it
+		/// moves the node and leaves Width and Height alone.
+		/// </summary>
+		public Point CanvasCenter
+		{
+			get
+			{
+				return new Point(this.canvasLeft + this.width / 2, this.canvasTop + this.height / 2);
+			}
+			set
+			{
+				this.canvasLeft = value.X - this.width / 2;
+				this.canvasTop = value.Y - this.height / 2;
+			}
+		}
+
+		/// <summary>
+		/// Changes the size and keeps CanvasCenter in place, whereas setting Width or Height keeps
+		/// the top left corner. CreationOrigin is not touched.
+		/// </summary>
+		public void ResizeAroundCenter(double newWidth, double newHeight)
+		{
+			Point center = this.CanvasCenter;
+			this.width = newWidth;
+			this.height = newHeight;
+			this.CanvasCenter = center;
+		}
+
 		public NodeCreationMode CreationMode
 		{
 			get
